The magnetism area only responds to a finger whose press begins on it. A finger that lands just outside and drags in does nothing, and one that slips over the rim and comes back stays dead until it is lifted and pressed again. For a surface meant to be stroked, that feels unresponsive. Let a section choose to have fingers picked up as they slide onto the area, with the trail effect and touch signal working from that moment. It must be off by default. A finger being tracked when the area is reset must not be picked up again until it is lifted.

Tracking begins in exactly one place today. OnTouchStart checks that gesture.pickedObject is this gameObject, takes an effect from the battle controller, stores its transform in fingerFXDic under the finger index and shows it. OnTouchDown then only acts when fingerFXDic already holds that index. The comment above that test says so openly: a finger that drags in from outside, or returns after leaving, produces no signal.

So the dead finger follows directly from the rule that only a press on the area creates an entry. Leaving the area gives the effect back, as the header says, and no later frame can put the finger back in the map. The player has to lift and press again, which is easy to trip over near the rim of a sprite that is meant to be stroked.

Take finger 0 pressed outside the area and then dragged to screen position (300, 200), which is over it. Under the present lines OnTouchStart does nothing because the picked object is something else, and OnTouchDown finds no key 0, so nothing happens in that frame or any later one. With the new mode on, the frame at (300, 200) passes CanSlideIn, StartTracking stores key 0 and places an effect at the world point for (300, 200, 5.5), and the same call carries on into the existing tracked branch. The signal therefore goes out in the very frame the finger arrives, not one frame later.

I want this to be a choice and not a new rule. Some sections may rely on a deliberate press on the area, and changing how every one of them feels would be a gameplay decision nobody has asked for. AllowSlideIn is a plain bool property, so it is false unless someone sets it. The section code creates the component and calls InitMagnetismArea with a radius alone; that call keeps compiling and gets the press-only behaviour it gets now.

The alternative the code suggests is to keep the entry alive when a finger leaves and merely hide its effect. That would serve the finger that slips off and returns, but not the one that lands outside first, and it would keep an effect out of the controller's hands while the finger wanders elsewhere. Starting afresh whenever an untracked finger is over the area covers both cases with one condition, and the map keeps its simple meaning: an entry exists exactly while the area is following that finger.

Since tracking can now begin from two handlers, the body that fetches, stores, positions and shows the effect moves into StartTracking. Its statements and their order stay as they are. It still uses Dictionary.Add, which throws on a duplicate index, and I keep that strictness on purpose: CanSlideIn refuses any finger that already has an entry, so the new path cannot reach Add with a taken key. A press on the area with the mode off goes through the same four statements as before.

Reset needs real care. ResetMagnetismArea walks the map, destroys each remaining effect and then clears the map. Under the present rule that also silences any finger still on the glass, because only a new press could bring it back. With slide-in on, a cleared map would make that resting finger look like a newcomer, and the next touch-down frame would give it a fresh effect and start signalling straight after the reset. A reset probably marks the end of a round or a restart, so that would undo its purpose.

To prevent it, the reset notes each tracked finger index in fingersHeldAtReset before the map is emptied, and CanSlideIn refuses any index found there. Suppose finger 1 is being tracked when the reset runs: the set then holds 1, and every following touch-down frame for finger 1 is ignored even though the mode is on and the finger is over the area. Without the set, the very next frame would add key 1 again. A finger that was outside and untracked during the reset is not noted, so it may still slide in afterwards, which seems right because it is a genuine entry.

The note on a finger has to end when its press ends. OnTouchUp removes the index before it looks at the map, since a finger silenced by a reset has no entry there and would otherwise keep its mark. OnTouchStart removes it as well, so that a lift that never arrives cannot block a later press that slides in. HashSet.Remove simply returns false for an absent value, so both calls are harmless in the common case. The reset records fingers whether or not the mode is on, which means that switching it on while a silenced finger is still down does not wake that finger.

Switching the property during play has a simple meaning. Turning it off does not drop fingers already in the map; they go on until they leave or lift. Turning it on lets a finger already over the area, untracked and not marked by a reset, be picked up on its next touch-down frame. A finger trembling across the rim will hand back and fetch an effect on each crossing, which is acceptable since effects go back to the controller for recycling.

Two assumptions about the touch library still have to be checked. A press should reach OnTouchStart before any touch-down event for the same finger, because otherwise slide-in could claim the index first and the Add for the press would throw. Likewise no touch-down should follow the touch-up of a lifted finger, or it could be picked up again with nothing left to release it. Both orders are probably what the library gives, but the second did not matter while only a press could create an entry.

Tests should pin the default first: with the property untouched, a finger dragged in from outside gets no effect and sends no signal. With it on, the same drag should fetch one effect and dispatch in the arrival frame, and leaving and returning should work again without a lift. Another case should reset under a resting finger, confirm that it stays silent even after sliding off and back, then lift it, press outside, drag in and see it tracked. The header and the comment in OnTouchDown both state the old rule as absolute, so they have to describe the option too.

@@ -1,6 +1,7 @@
 /*
  * Turns touches on this sprite into world positions sent on the section touch signal, and keeps a
- * trail effect under each finger. A finger is tracked only if its touch starts on this object.
+ * trail effect under each finger. A finger is tracked if its touch starts on this object or, when
+ * AllowSlideIn is on, as soon as it is dragged onto it. AllowSlideIn is off by default.
  * While it stays on the object, every touch-down frame is converted at depth 5.5 and dispatched.
  * Dragging off or lifting returns the effect to the battle controller. InitMagnetismArea scales
  * the sprite so its half-width equals the given radius.
@@ -25,6 +26,16 @@
         /// </summary>
         private Dictionary<int, Transform> fingerFXDic;
 
+        /// <summary>
+        /// 重置时仍被跟踪的手指，抬起之前不能再次滑入
+        /// </summary>
+        private HashSet<int> fingersHeldAtReset;
+
+        /// <summary>
+        /// 是否允许手指从区域外滑入后开始生效，默认关闭
+        /// </summary>
+        public bool AllowSlideIn { get; set; }
+
         private void Awake()
         {
             // The handlers are hooked to static EasyTouch events here and unhooked in OnDestroy,
@@ -33,6 +44,7 @@
             EasyTouch.On_TouchUp += OnTouchUp;
             EasyTouch.On_TouchDown += OnTouchDown;
             fingerFXDic = new Dictionary<int, Transform>();
+            fingersHeldAtReset = new HashSet<int>();
         }
 
         /// <summary>
@@ -44,6 +56,9 @@
             // already destroyed are skipped, and then the map is emptied.
             foreach (var item in fingerFXDic)
             {
+                // The finger may still be resting on the area. It is remembered so that slide-in
+                // does not pick it up again on the next frame.
+                fingersHeldAtReset.Add(item.Key);
                 if (item.Value != null)
                 {
                     Destroy(item.Value.gameObject);
@@ -67,22 +82,52 @@
 
         private void OnTouchStart(Gesture gesture)
         {
+            // This is a new press, so a reset during an earlier one no longer matters.
+            fingersHeldAtReset.Remove(gesture.fingerIndex);
             if (gesture.pickedObject == gameObject)
             {
-                GameObject fx = BattleController.Instance.GetFingerFX();
-                // Dictionary.Add throws if this finger index already has an entry, so a finger
-                // gets a new effect only after its earlier one was removed.
-                fingerFXDic.Add(gesture.fingerIndex, fx.transform);
-                // The z value of 5.5 is the distance in front of the camera used for the
-                // screen-to-world conversion; the same depth is used for dispatched touches.
-                fx.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, 5.5f));
-                fx.SetActive(true);
+                StartTracking(gesture);
             }
+        }
+
+        /// <summary>
+        /// 开始跟踪手指，并在手指位置显示特效
+        /// </summary>
+        /// <param name="gesture"></param>
+        private void StartTracking(Gesture gesture)
+        {
+            GameObject fx = BattleController.Instance.GetFingerFX();
+            // Dictionary.Add throws if this finger index already has an entry, so a finger
+            // gets a new effect only after its earlier one was removed.
+            fingerFXDic.Add(gesture.fingerIndex, fx.transform);
+            // The z value of 5.5 is the distance in front of the camera used for the
+            // screen-to-world conversion; the same depth is used for dispatched touches.
+            fx.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(gesture.position.x, gesture.position.y, 5.5f));
+            fx.SetActive(true);
+        }
+
+        /// <summary>
+        /// 手指是否可以通过滑入开始生效
+        /// </summary>
+        /// <param name="gesture"></param>
+        private bool CanSlideIn(Gesture gesture)
+        {
+            return AllowSlideIn
+                && gesture.pickedObject == gameObject
+                && !fingerFXDic.ContainsKey(gesture.fingerIndex)
+                && !fingersHeldAtReset.Contains(gesture.fingerIndex);
         }
 
         private void OnTouchDown(Gesture gesture)
         {
-            // Only fingers whose touch started on this area are handled. A finger that drags in
+            // A finger that slides in is tracked from this frame on, so it falls through to the
+            // handling below and sends its first signal at once.
+            if (CanSlideIn(gesture))
+            {
+                StartTracking(gesture);
+            }
+
+            // Only tracked fingers are handled. With AllowSlideIn off, a finger that drags in
             // from outside, or returns after leaving, produces no signal.
             if (fingerFXDic.ContainsKey(gesture.fingerIndex))
             {
@@ -107,6 +152,8 @@
 
         private void OnTouchUp(Gesture gesture)
         {
+            // A finger silenced by a reset has no entry in the map, so its mark is cleared first.
+            fingersHeldAtReset.Remove(gesture.fingerIndex);
             if (fingerFXDic.ContainsKey(gesture.fingerIndex))
             {
                 // Lifting releases the effect only if this area still tracks the finger.
